Housekeeping after a bulk configuration update compares the previous hosts, templates, auto-configs and reports with the current ones, and each type carries its own copy of that comparison. The search for an item's previous copy walks the whole previous list for every current item, so the work grows with the product of the two sizes. The rule for when a template counts as switched on or off is also written out twice, once for single updates and once for bulk ones. Please have each rule stated once and keep large lists cheap. Logged states, messages, notifications and their order must stay as they are.

The four HouseKeep overloads start the same way. Each walks previousCfgs, asks the matching live dat for every id through GetItem, and collects the ones that come back null into removedCfgs. Each then walks the current items and, for every one, runs an inner loop over previousCfgs until it meets the same id. Only the type names and a few variable names differ, so this is one algorithm in four copies.

The inner loop is the costly part. Take previous host ids 1, 2, 3 and current ids 2, 3, 4. Host 2 is found on the second comparison, host 3 on the third, and host 4 is compared with all three without a match, which makes 8 comparisons. That is nothing at this size. With 2000 unchanged items in the same order it is the sum of 1 to 2000, or 2,001,000 comparisons, simply to match each item to itself.

The second problem is the template transition rule. SetTemplate has two nested tests: active before and inactive now sends Unknown with EnabledStateString, while inactive before and active now sends OK with "Enabled". The template overload of HouseKeep has the same two tests with the same two push loops, except that a missing previous copy passes the outer test in both. If someone changes what a switched-off template means in one place, a single update and a bulk update start to disagree.

For the lookup I want one generic helper that hands back each current item with its previous copy, or null when there is none. It indexes the previous array by id once and then does one dictionary lookup per current item. In the small example that is three ids indexed and three lookups, giving host 2 with its old copy, host 3 with its old copy, and host 4 with null. With 2000 items it is 2000 insertions at most and 2000 lookups.

The helper takes the id through a delegate rather than demanding a common base type. SetDat probably relies on all four types sharing BaseCfg, but I would have to check whether Id is declared there, and I do not need to know. Leaving the id type generic also means I make no assumption about it beyond what == between ids already gives. Passing item => item.Id at each call is a small price, and the compiler infers both type parameters from the arguments.

Duplicates deserve a moment. The present loop breaks at the first match, so if an id ever appears twice in the previous array, the first copy wins. Filling a dictionary with the indexer would let the last one win, and ToDictionary would throw. I therefore add an id only when it is not there yet, which keeps the first copy. Duplicates are unlikely, but a rewrite of housekeeping is a poor place to find out.

Order matters as well. The current items are visited in list order today, and history entries and subscriptions follow that order. For templates, on and off transitions are interleaved as the templates come. Splitting the result into one list of switched-on and one of switched-off items looks neat, but it would send all of one kind before the other. A single sequence in the order of cfgs avoids that. I make it an iterator, so each pair is produced just before it is handled, much as the loop does now.

For the removed items I keep GetItem as the judge instead of comparing against a set of current ids. The two should agree, but GetItem is the question the code asks today, and I gain nothing by assuming how it answers. A Where with that test followed by ToList says the whole thing in one statement. The ToList is deliberate: today every removed item is collected before the first state file is deleted, and a lazy query would mix the search with the clean-up.

That result is never null, so the guard in front of each clean-up block has to change too. Testing Count > 0 keeps the meaning of the old null test: the block runs only when something was removed. An empty list would also pass harmlessly through a foreach, but keeping the guard leaves the clean-up blocks and their per-item try statements exactly as they are. I do not want the deletion steps to move in the same piece of work.

The template rule becomes one method that takes the previous and the current copy. It works out whether the current template is active, meaning Enabled and not Disabled, and returns when a previous copy exists with the same answer. Otherwise it sends OK with "Enabled" for an active template, or Unknown with EnabledStateString for an inactive one. A null previous copy always counts as a change, which is what the bulk overload does now: a new disabled template marks its hosts Unknown, and a new enabled one marks them OK.

SetTemplate differs on that one point. It enters its transition tests only when previousTemplateCfg is not null, so a newly added template pushes nothing. That difference must survive, so the null check stays in SetTemplate around the call. It would be tempting to drop the check because the shared method accepts null, but then saving a new enabled template would start writing OK for every assigned host.

As a check on the rule, take Enabled=true, Disabled=false before and Enabled=true, Disabled=true after. The present lines enter the first outer test, then the inner one, and push Unknown. Under the shared method the new copy is inactive and the previous one active, so they differ and Unknown goes out with the same text. Now take Enabled=false, Disabled=false before and Enabled=false, Disabled=true after. Today the second outer test passes but its inner one fails, so nothing happens. In the new method both copies are inactive and it returns early.

I leave the active tests for hosts, auto-configs and reports in their own overloads. Each of them reacts only to the move to inactive and has its own history and subscription calls, so folding them into the template method would need flags that hide more than they share. They keep reading a previous copy and a current one; only the way they get that pair changes. The signatures of HouseKeep also stay, because other parts of the class pass it arrays built with ToArray and must go on compiling.

A test should pin the pairing first: ids 1, 2, 3 against 2, 3, 4 must give 2 and 3 with their old copies and 4 with null, in that order, and a repeated previous id must give the first copy. For templates I would cover all four combinations of before and after plus the new-template case, both through the bulk path, where a new template pushes one state, and through SetTemplate, where it pushes none. A mixed bulk update with one template going off and a later one coming on should show Unknown before OK, which guards the order.

@@ -64,42 +64,9 @@
 			// existing templates push states to hosts.
 			if (previousTemplateCfg != null)
 			{
-				// Active to inactive: for example, Enabled=true, Disabled=false before and
-				// Enabled=true, Disabled=true after. Each assigned host gets Unknown with the
-				// EnabledStateString text.
-				if (previousTemplateCfg.EnableDisableCfg.Enabled && (
-					!previousTemplateCfg.EnableDisableCfg.Disabled))
-				{
-					if (!newTemplateCfg.EnableDisableCfg.Enabled || (
-						newTemplateCfg.EnableDisableCfg.Disabled))
-					{
-						string message = newTemplateCfg.EnableDisableCfg.EnabledStateString;
-						Status(Priority.Info, string.Format("{0} {1}", newTemplateCfg, message));
-						foreach (HostCfg hostCfg in newTemplateCfg.GetAssignedHostTree())
-						{
-							this.SetEnabledState(hostCfg, newTemplateCfg,
-								MonitorStates.Unknown, message);
-						}
-					}
-				}
-				// Inactive to active: for example, Disabled=true before and Enabled=true,
-				// Disabled=false after. Each assigned host gets OK with "Enabled". The two outer
-				// tests are mutually exclusive, so at most one branch runs.
-				if (!previousTemplateCfg.EnableDisableCfg.Enabled || (
-					previousTemplateCfg.EnableDisableCfg.Disabled))
-				{
-					if (newTemplateCfg.EnableDisableCfg.Enabled && (
-						!newTemplateCfg.EnableDisableCfg.Disabled))
-					{
-						string message = "Enabled";
-						Status(Priority.Info, string.Format("{0} {1}", newTemplateCfg, message));
-						foreach (HostCfg hostCfg in newTemplateCfg.GetAssignedHostTree())
-						{
-							this.SetEnabledState(hostCfg, newTemplateCfg,
-								MonitorStates.OK, message);
-						}
-					}
-				}
+				// For example, Enabled=true, Disabled=false before and Enabled=true, Disabled=true
+				// after gives each assigned host Unknown. The opposite move gives each one OK.
+				PushActiveState(previousTemplateCfg, newTemplateCfg);
 			}
 			BinaryWriter writer = GetBinaryWriter();
 			// The id is written as it stands after SetItem. The reply is sent before DatsChanged
@@ -429,6 +396,32 @@
 		#region HouseKeeping
 
 		/// <summary>
+		/// Yields each current item (Key) with its previous copy (Value), in the order of cfgs.
+		/// Copies are matched by id, and the copy is null for a new item. If an id occurs more than
+		/// once in previousCfgs, the first copy counts.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<TCfg, TCfg>> PairWithPrevious<TCfg, TId>(
+			List<TCfg> cfgs, TCfg[] previousCfgs, Func<TCfg, TId> getId) where TCfg : class
+		{
+			Dictionary<TId, TCfg> previousById = new Dictionary<TId, TCfg>();
+			foreach (TCfg previousCfg in previousCfgs)
+			{
+				TId id = getId(previousCfg);
+				if (!previousById.ContainsKey(id))
+				{
+					previousById.Add(id, previousCfg);
+				}
+			}
+			foreach (TCfg cfg in cfgs)
+			{
+				// TryGetValue leaves null in matchingCfg when the id is not known.
+				TCfg matchingCfg;
+				previousById.TryGetValue(getId(cfg), out matchingCfg);
+				yield return new KeyValuePair<TCfg, TCfg>(cfg, matchingCfg);
+			}
+		}
+
+		/// <summary>
 		/// Housekeeps hosts after a HostsDat replacement. It finds hosts from previousCfgs whose id
 		/// no longer resolves in HostsDat. For those it clears per-template state and management
 		/// scopes. Every current host that is new or was active and is now inactive gets Unknown
@@ -438,21 +431,10 @@
 		private void HouseKeep(HostCfg[] previousCfgs)
 		{
 			List<HostCfg> cfgs = IpcServer.Dats.HostsDat.Items;
-			List<HostCfg> removedCfgs = null;
-			// removedCfgs is created only on the first removal, so it stays null when nothing was
-			// removed.
-			foreach (HostCfg previousHostCfg in previousCfgs)
-			{
-				if (IpcServer.Dats.HostsDat.GetItem(previousHostCfg.Id) == null)
-				{
-					if (removedCfgs == null)
-					{
-						removedCfgs = new List<HostCfg>();
-					}
-					removedCfgs.Add(previousHostCfg);
-				}
-			}
-			if (removedCfgs != null)
+			// The removed hosts are collected in full before any of their state is cleared.
+			List<HostCfg> removedCfgs = previousCfgs.Where(
+				item => IpcServer.Dats.HostsDat.GetItem(item.Id) == null).ToList();
+			if (removedCfgs.Count > 0)
 			{
 				// All steps sit inside the loop over current templates. When TemplatesDat is
 				// empty, none of them run for a removed host.
@@ -475,19 +457,13 @@
 					}
 				}
 			}
-			// The previous copy is found by a linear search over previousCfgs for each current
-			// host. This side handles only the move to inactive and does not call SetEnabledState.
-			foreach (HostCfg hostCfg in cfgs)
-			{
-				HostCfg previousHostCfg = null;
-				foreach (HostCfg tmpHostCfg in previousCfgs)
-				{
-					if (hostCfg.Id == tmpHostCfg.Id)
-					{
-						previousHostCfg = tmpHostCfg;
-						break;
-					}
-				}
+			// Each current host comes with its previous copy, or null if it is new. This side
+			// handles only the move to inactive and does not call SetEnabledState.
+			foreach (KeyValuePair<HostCfg, HostCfg> pair in PairWithPrevious(
+				cfgs, previousCfgs, item => item.Id))
+			{
+				HostCfg hostCfg = pair.Key;
+				HostCfg previousHostCfg = pair.Value;
 				if (previousHostCfg == null || (previousHostCfg.EnableDisableCfg.Enabled && (
 					!previousHostCfg.EnableDisableCfg.Disabled)))
 				{
@@ -518,21 +494,11 @@
 		private void HouseKeep(TemplateCfg[] previousCfgs)
 		{
 			List<TemplateCfg> cfgs = IpcServer.Dats.TemplatesDat.Items;
-			List<TemplateCfg> removedCfgs = null;
-			foreach (TemplateCfg previousCfg in previousCfgs)
-			{
-				if (IpcServer.Dats.TemplatesDat.GetItem(previousCfg.Id) == null)
-				{
-					if (removedCfgs == null)
-					{
-						removedCfgs = new List<TemplateCfg>();
-					}
-					removedCfgs.Add(previousCfg);
-				}
-			}
+			List<TemplateCfg> removedCfgs = previousCfgs.Where(
+				item => IpcServer.Dats.TemplatesDat.GetItem(item.Id) == null).ToList();
 			// Each removed template is paired with each current host. Per pair, a failure in one
 			// step skips the rest of that pair's steps.
-			if (removedCfgs != null)
+			if (removedCfgs.Count > 0)
 			{
 				foreach (TemplateCfg cfg in removedCfgs)
 				{
@@ -549,53 +515,45 @@
 					}
 				}
 			}
-			// A missing previous copy counts as active in the first test and inactive in the
-			// second. A new template therefore enters whichever branch matches its own state.
-			foreach (TemplateCfg cfg in cfgs)
-			{
-				TemplateCfg previousCfg = null;
-				foreach (TemplateCfg tmpCfg in previousCfgs)
-				{
-					if (cfg.Id == tmpCfg.Id)
-					{
-						previousCfg = tmpCfg;
-						break;
-					}
-				}
-				if (previousCfg == null || (previousCfg.EnableDisableCfg.Enabled && (
-					!previousCfg.EnableDisableCfg.Disabled)))
-				{
-					if (!cfg.EnableDisableCfg.Enabled || (
-						cfg.EnableDisableCfg.Disabled))
-					{
-						string message = cfg.EnableDisableCfg.EnabledStateString;
-						Status(Priority.Info, string.Format("{0} {1}", cfg, message));
-						foreach (HostCfg hostCfg in cfg.GetAssignedHostTree())
-						{
-							this.SetEnabledState(hostCfg, cfg, MonitorStates.Unknown, message);
-						}
-					}
-				}
-				// A new template that is enabled resets all its assigned hosts to OK. A new
-				// template that is disabled marks them Unknown above. So every new template
-				// causes exactly one of the two.
-				if (previousCfg == null || !previousCfg.EnableDisableCfg.Enabled ||
-					previousCfg.EnableDisableCfg.Disabled)
-				{
-					if (cfg.EnableDisableCfg.Enabled && !cfg.EnableDisableCfg.Disabled)
-					{
-						string message = "Enabled";
-						Status(Priority.Info, string.Format("{0} {1}", cfg, message));
-						foreach (HostCfg hostCfg in cfg.GetAssignedHostTree())
-						{
-							this.SetEnabledState(hostCfg, cfg, MonitorStates.OK, message);
-						}
-					}
-				}
+			// The previous copy is null for a new template. PushActiveState counts that as a
+			// change, so every new template pushes exactly one state.
+			foreach (KeyValuePair<TemplateCfg, TemplateCfg> pair in PairWithPrevious(
+				cfgs, previousCfgs, item => item.Id))
+			{
+				PushActiveState(pair.Value, pair.Key);
 			}
 		}
 
 		#region SetEnabledState
+
+		/// <summary>
+		/// A template is active when it is Enabled and not Disabled.
+		/// </summary>
+		private static bool IsTemplateActive(TemplateCfg cfg)
+		{
+			return cfg.EnableDisableCfg.Enabled && !cfg.EnableDisableCfg.Disabled;
+		}
+
+		/// <summary>
+		/// Pushes the state of a template to every host in its assigned host tree if its active
+		/// state changed: OK with "Enabled" when it is now active, Unknown with the
+		/// EnabledStateString text when it is not. A null previousCfg counts as a change.
+		/// </summary>
+		private void PushActiveState(TemplateCfg previousCfg, TemplateCfg cfg)
+		{
+			bool active = IsTemplateActive(cfg);
+			if (previousCfg != null && IsTemplateActive(previousCfg) == active)
+			{
+				return;
+			}
+			MonitorStates monitorState = active ? MonitorStates.OK : MonitorStates.Unknown;
+			string message = active ? "Enabled" : cfg.EnableDisableCfg.EnabledStateString;
+			Status(Priority.Info, string.Format("{0} {1}", cfg, message));
+			foreach (HostCfg hostCfg in cfg.GetAssignedHostTree())
+			{
+				this.SetEnabledState(hostCfg, cfg, monitorState, message);
+			}
+		}
 
 		/// <summary>
 		/// Records a forced state for one host/template pair. It logs the state to history,
@@ -633,21 +591,11 @@
 		private void HouseKeep(AutoConfigCfg[] previousCfgs)
 		{
 			List<AutoConfigCfg> cfgs = IpcServer.Dats.AutoConfigsDat.Items;
-			List<AutoConfigCfg> removedCfgs = null;
-			foreach (AutoConfigCfg previousCfg in previousCfgs)
-			{
-				if (IpcServer.Dats.AutoConfigsDat.GetItem(previousCfg.Id) == null)
-				{
-					if (removedCfgs == null)
-					{
-						removedCfgs = new List<AutoConfigCfg>();
-					}
-					removedCfgs.Add(previousCfg);
-				}
-			}
+			List<AutoConfigCfg> removedCfgs = previousCfgs.Where(
+				item => IpcServer.Dats.AutoConfigsDat.GetItem(item.Id) == null).ToList();
 			// Each removed auto-config has its own try block. A failure stops only that item's
 			// remaining steps.
-			if (removedCfgs != null)
+			if (removedCfgs.Count > 0)
 			{
 				foreach (AutoConfigCfg cfg in removedCfgs)
 				{
@@ -663,17 +611,11 @@
 			}
 			// Same match by id as the other overloads. A new auto-config that is inactive is
 			// reported as Disabled.
-			foreach (AutoConfigCfg cfg in cfgs)
-			{
-				AutoConfigCfg previousCfg = null;
-				foreach (AutoConfigCfg tmpCfg in previousCfgs)
-				{
-					if (cfg.Id == tmpCfg.Id)
-					{
-						previousCfg = tmpCfg;
-						break;
-					}
-				}
+			foreach (KeyValuePair<AutoConfigCfg, AutoConfigCfg> pair in PairWithPrevious(
+				cfgs, previousCfgs, item => item.Id))
+			{
+				AutoConfigCfg cfg = pair.Key;
+				AutoConfigCfg previousCfg = pair.Value;
 				if (previousCfg == null || (previousCfg.EnableDisableCfg.Enabled && (
 					!previousCfg.EnableDisableCfg.Disabled)))
 				{
@@ -700,19 +642,9 @@
 		private void HouseKeep(ReportCfg[] previousCfgs)
 		{
 			List<ReportCfg> cfgs = IpcServer.Dats.ReportsDat.Items;
-			List<ReportCfg> removedCfgs = null;
-			foreach (ReportCfg previousCfg in previousCfgs)
-			{
-				if (IpcServer.Dats.ReportsDat.GetItem(previousCfg.Id) == null)
-				{
-					if (removedCfgs == null)
-					{
-						removedCfgs = new List<ReportCfg>();
-					}
-					removedCfgs.Add(previousCfg);
-				}
-			}
-			if (removedCfgs != null)
+			List<ReportCfg> removedCfgs = previousCfgs.Where(
+				item => IpcServer.Dats.ReportsDat.GetItem(item.Id) == null).ToList();
+			if (removedCfgs.Count > 0)
 			{
 				foreach (ReportCfg cfg in removedCfgs)
 				{
@@ -726,17 +658,11 @@
 					{}
 				}
 			}
-			foreach (ReportCfg cfg in cfgs)
-			{
-				ReportCfg previousCfg = null;
-				foreach (ReportCfg tmpCfg in previousCfgs)
-				{
-					if (cfg.Id == tmpCfg.Id)
-					{
-						previousCfg = tmpCfg;
-						break;
-					}
-				}
+			foreach (KeyValuePair<ReportCfg, ReportCfg> pair in PairWithPrevious(
+				cfgs, previousCfgs, item => item.Id))
+			{
+				ReportCfg cfg = pair.Key;
+				ReportCfg previousCfg = pair.Value;
 				// A report with no previous copy counts as previously active. A new report that
 				// arrives inactive is therefore reported as Unknown.
 				if (previousCfg == null || (previousCfg.EnableDisableCfg.Enabled && (
